Settings are read from disk once at startup and then only ever written. If another running instance, or the user editing the settings file, changes a value during a session, this process keeps showing its old value until it restarts. Save already avoids overwriting values this session never touched, so the file and the in-memory state can quietly drift apart. We want a way to re-read the file on demand. It should pick up external changes for values not set in this session, keep values the user did set here, and notify listeners when the clipboard option changes.

Right now `GlobalSettings` has one path from disk into memory: `LoadFromDisk(AppSettings snapshot)`. It copies `AutoCopyToClipboard` and `LastSeenVersion` straight into the backing fields. It raises no events and leaves the session flags alone. At startup the app passes the snapshot it loaded into this method. After that the object only moves data the other way, through `Save`. `Save` re-reads the file and, unless it needed a graceful recover, overlays only the properties whose `_autoCopyChanged` / `_lastSeenVersionChanged` flags are set, so it does not clobber values another process wrote.

That overlay logic shows the gap. The code already expects other writers to the settings file, but nothing brings their writes into this process. Say the file's `AutoCopyToClipboard` becomes true while this process holds false and never set it. The getter keeps returning false and no `AutoCopyToClipboardChanged` fires. `Save` then leaves the disk value as true, because the flag is false. The UI and the file disagree until the next launch.

I want an internal reload next to `LoadFromDisk`. It calls `Utility.TryLoadAppSettings`, the same call `Save` already uses. If the result is usable, it copies in disk values only for properties not set this session. A property set this session keeps its memory value, because that is exactly the value the next `Save` will write to the file. Letting the disk win there would undo a user choice the session has committed to persisting. This is the mirror image of the rule `Save` applies, and the two stay consistent.

`LoadFromDisk` itself could be reused by passing it a freshly loaded snapshot, but that won't do. It ignores the session flags and fires no event, so a reload through it would overwrite user choices and leave subscribers stale. I also don't want reload to go through the public `AutoCopyToClipboard` setter. The setter marks `_autoCopyChanged = true`, which would make `Save` treat a value that merely came from disk as a session change. So I'm splitting the compare, assign and raise part of the setter into a private helper. The setter still sets its flag first and then calls the helper. Reload calls the helper directly, without touching the flag. Setter behaviour is unchanged: the flag is set even when the value is the same, and the event fires only on an actual change.

`LastSeenVersion` has no change event today, so on reload I only assign `_lastSeenVersion` when its flag is clear. Adding an event for it would be a separate feature.

Failure handling needs care. `Save` treats `gracefulRecover` as "the file could not be read properly" and discards the snapshot in that case. The result of `TryLoadAppSettings` is also clearly nullable, given the `??=` in `Save`. For reload, a null snapshot or a graceful recover means there is nothing trustworthy to apply. I leave memory untouched, log a warning through `Serilog.Log`, and return false. An exception from the load is caught, logged and also turned into false. I keep the load in its own try block, so that an exception thrown by an `AutoCopyToClipboardChanged` subscriber is not misreported as a read failure. Reload does not touch the persist gate (`AppServices.SetCanSafelyPersistAppSettings`). Reading cannot damage the file, and `Save` already re-evaluates the gate and backs up broken files when it runs. Reload returns true when the file was read and applied, whether or not any value actually changed.

Two examples. The disk has `AutoCopyToClipboard = true`, memory has false, and nothing was set this session. Today the value stays false indefinitely. With reload, the helper sees a difference, stores true and raises `AutoCopyToClipboardChanged` exactly once. A second reload with the same disk value raises nothing. In the other case, the session set `LastSeenVersion = "2.3.0"` and the disk holds "2.2.0". Reload leaves "2.3.0" in place, and the next `Save` writes "2.3.0" as it does today.

The comment on `_autoCopyChanged` only mentions `Save`, so I'm updating it to say the flag also tells reload to keep the memory value. I'm adding the same note to `_lastSeenVersionChanged`. Existing callers are unaffected. `new GlobalSettings()` with an object initializer for `LastSeenVersion`, setting `AutoCopyToClipboard` and calling `Save`, and `LoadFromDisk` from app startup all behave as before, and reload is a new internal entry point nobody calls yet.

Tests should write a settings file, construct `GlobalSettings`, and reload. They should check that an unset property picks up the disk value and that the change event fires once. They should check that a property set before the reload keeps its memory value. They should check that a broken or unreadable file returns false and leaves memory unchanged. A final case should confirm that after reloading a value from disk, `Save` still does not treat it as a session change, so a later external edit to that key is not overwritten.

@@ -8,9 +8,13 @@
     private bool _autoCopyToClipboard;
     private string? _lastSeenVersion;
 
-    /// <summary>이번 세션에서 (값 변경 유무와 관계없이) Set 한 적 있으면 true — Save 가 디스크에 쓰기.</summary>
+    /// <summary>
+    /// 이번 세션에서 (값 변경 유무와 관계없이) Set 한 적 있으면 true — Save 가 디스크에 쓰기,
+    /// 디스크 다시 읽기는 이 property를 디스크 값으로 덮어쓰지 않음.
+    /// </summary>
     private bool _autoCopyChanged;
 
+    /// <summary>_autoCopyChanged 와 같은 의미 (LastSeenVersion 용).</summary>
     private bool _lastSeenVersionChanged;
 
     public bool AutoCopyToClipboard
@@ -19,9 +23,7 @@
         set
         {
             _autoCopyChanged = true;
-            if (_autoCopyToClipboard == value) return;
-            _autoCopyToClipboard = value;
-            AutoCopyToClipboardChanged?.Invoke(this, EventArgs.Empty);
+            ApplyAutoCopyToClipboard(value);
         }
     }
 
@@ -42,6 +44,36 @@
     {
         _autoCopyToClipboard = snapshot.AutoCopyToClipboard;
         _lastSeenVersion = snapshot.LastSeenVersion;
+    }
+
+    /// <summary>
+    /// 실행 중 디스크의 AppSettings.json 을 다시 읽어, 이번 세션에서 Set 하지 않은 property만 디스크 값으로 갱신.
+    /// 값이 바뀌면 해당 변경 이벤트를 발생. 파일을 정상적으로 읽지 못하면 메모리 값을 그대로 두고 false.
+    /// </summary>
+    internal bool ReloadFromDisk()
+    {
+        AppSettings? snapshot;
+        bool gracefulRecover;
+        try
+        {
+            snapshot = Utility.TryLoadAppSettings(out gracefulRecover);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "AppSettings.json 다시 읽기 중 예외 발생");
+            return false;
+        }
+
+        if (snapshot is null || gracefulRecover)
+        {
+            Serilog.Log.Warning("AppSettings.json 을 정상적으로 읽지 못해 다시 읽기를 건너뜁니다");
+            return false;
+        }
+
+        // 이번 세션에서 Set 한 값은 메모리 쪽이 우선 — 다음 Save 에서 디스크에 쓰일 값이므로 유지.
+        if (!_autoCopyChanged) ApplyAutoCopyToClipboard(snapshot.AutoCopyToClipboard);
+        if (!_lastSeenVersionChanged) _lastSeenVersion = snapshot.LastSeenVersion;
+        return true;
     }
 
     public void Save()
@@ -85,4 +117,12 @@
             SavePersistFailed?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>값이 실제로 바뀐 경우에만 저장하고 AutoCopyToClipboardChanged 발생. Set 여부 플래그는 건드리지 않음.</summary>
+    private void ApplyAutoCopyToClipboard(bool value)
+    {
+        if (_autoCopyToClipboard == value) return;
+        _autoCopyToClipboard = value;
+        AutoCopyToClipboardChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
